When SEFAZ accepts the disabling of an NF-e number range, the protocol is then written to our own records number by number while the window is frozen. If one write fails, the remaining numbers are skipped and the user never sees the protocol, although the range is already disabled and should not be sent again. We want the window to stay responsive and show progress while recording. A failure should show the protocol and where recording stopped, and offer to continue from there without contacting SEFAZ again. The window must not be closable by the user while work is running.

The work has two halves with very different consequences. The call to `service.inutilizar` runs in `threadInutilizar_DoWork`, off the interface thread, and what it does at SEFAZ is final. The second half, writing the protocol on our own rows, happens in `threadInutilizar_RunWorkerCompleted`, which runs on the interface thread. It loops from `_numeroInicial` to `_numeroFinal`, calls `PesquisarNFeExiste` for each number and `SalvarDadosInutilizacao` for those that have a row. Until that loop ends, the window cannot repaint or respond.

The freeze is the lesser problem. Nothing in that loop catches an exception, and the only message carrying `retorno.Protocolo` comes after it. If any lookup or save throws, the exception leaves the handler, the numbers after it are never visited, and the user is not told the protocol. The label already holds the status code and reason, but not how much was recorded.

Take a range of 100 to 103 where 100, 102 and 103 have rows and the save of 102 throws. Under the present lines 100 is written, 101 is counted in `semRegistro`, and the handler is abandoned at 102. Number 103 stays without its protocol even though SEFAZ has disabled it, and the two counters are lost with the handler's local variables. Starting over from the window means sending the range again, which SEFAZ would probably reject because it is already disabled.

So the recording needs to move into the worker, and its position needs to survive a failure. I introduce a small private class, `ResultadoInutilizacao`, that holds the SEFAZ answer, the two counters, the next number to record and the error text. The worker hands it back as `e.Result` in place of the bare answer, and the same object can be passed in again as the argument of a new run.

That argument is what separates a first run from a retry. When `e.Argument` is empty, `DoWork` calls SEFAZ and sets `ProximoNumero` to the start of the range. When it carries a previous result, the call is skipped and recording resumes at the stored position. A retry therefore cannot submit the range a second time, which is the property I care about most here.

`GravarProtocolo` advances `ProximoNumero` only after a number has been fully dealt with. With the same example, the first run ends with `Salvas` at 1, `SemRegistro` at 1, `ProximoNumero` at 102 and the exception text in `Erro`. If the user chooses to retry and the save now works, the loop handles 102 and 103, and the final message reports 3 updated and 1 without an NF-e. Number 100 is neither written nor counted twice.

I considered skipping the failing number, going on, and listing all failures at the end. That would help if a single row were bad, but the likelier cause is a lost database connection, and then every remaining number would fail in turn, each perhaps after a timeout. Stopping at the first failure gives the user an answer sooner and needs only one number to describe what is left. The cost is that a row that always fails blocks the ones behind it; the dialog at least names that number.

Simply wrapping the present loop in a try block would be a smaller step, but it would keep the frozen window, and a retry would have to run on the interface thread as well. Having the worker catch the error itself also matters. If a database exception escaped from `DoWork`, it would arrive as `e.Error` and be handled exactly like a failed call to SEFAZ, hiding that the range was accepted. `e.Error` keeps its meaning: something went wrong before there was an answer to record.

The date conversion belongs inside the guarded part too. `Convert.ToDateTime(retorno.DataHora)` runs today for each saved number and can throw if the text is not a date. I keep it where the row is filled in, so an unreadable date is reported through the same dialog with the protocol on it, though retrying would not cure that particular case.

For progress, the worker reports the number it is about to handle and the label shows it beside the end of the range. One report per number is acceptable because each is accompanied by at least one lookup, so reports are paced by the database. The worker has to be told that it may report progress, otherwise `ReportProgress` throws, and I set that in the constructor together with the handler. The constructor still takes no arguments, so the main form that opens this window and the test that creates it carry on as they do now.

If the user declines the retry, the window stays open, the protocol is appended to the label and the success message is not shown, since its totals would suggest a finished job. When everything is recorded, the message keeps its wording and the window closes as before. A refusal by SEFAZ still reaches the `retorno.Autorizado` check with the same label text, and `DoWork` records nothing in that case.

Moving the loop off the interface thread opens one new gap: the user can now try to close the window in the middle of recording. I override `OnFormClosing` to cancel a user's close while the worker is busy. It looks only at `CloseReason.UserClosing`, so a Windows shutdown is not held up. The worker is no longer busy when its completion handler runs, so the `this.Close()` at the end still works. One thing to check is that `nfeControl` does not depend on the interface thread; the instance is created with the form, but the recording never uses it from two threads at once.

A test should pin down the resume behaviour with a save that fails once in the middle of a range: SEFAZ is called a single time, the numbers before the failure are written once, and the totals after the retry match the whole range. Two more cases are worth having: a refused request writes nothing, and a range of one number whose save fails reports that same number as the point where recording stopped.

@@ -10,7 +10,8 @@
     /// Disables (inutiliza) a range of NF-e numbers at SEFAZ for the logged company in the
     /// configured environment. On success the protocol is saved on every number of the range that
     /// has an NFe row; numbers without a row are only counted in the message, since the protocol
-    /// file written by the NF-e library already records the whole range.
+    /// file written by the NF-e library already records the whole range. When saving fails, it can
+    /// be resumed from the number that failed without sending the range to SEFAZ again.
     /// </summary>
     public partial class FrmInutilizarNFe : Form
     {
@@ -20,6 +21,14 @@
         int _empresaID = Convert.ToInt32(FrmPrincipal.dtEmpresaLogada.Rows[0]["Codigo"]);
         int _serie, _numeroInicial, _numeroFinal;
         string _justificativa;
+
+        /// <summary>Answer of SEFAZ and how far the range was saved in the system.</summary>
+        private class ResultadoInutilizacao
+        {
+            public Nfe.Services.NfeInutilizacaoRetorno Retorno;
+            public int ProximoNumero, Salvas, SemRegistro;
+            public string Erro;
+        }
         #endregion
 
         #region Metodos e Funcoes
@@ -27,6 +36,8 @@
         {
             InitializeComponent();
             this.Icon = AlbeLix.Properties.Resources.play_favicon;
+            threadInutilizar.WorkerReportsProgress = true;
+            threadInutilizar.ProgressChanged += threadInutilizar_ProgressChanged;
         }
 
         private void FrmInutilizarNFe_Load(object sender, EventArgs e)
@@ -67,8 +78,59 @@
 
         private void threadInutilizar_DoWork(object sender, DoWorkEventArgs e)
         {
-            NfeService service = new NfeService();
-            e.Result = service.inutilizar(_serie, _numeroInicial, _numeroFinal, _justificativa);
+            // A retry brings the answer SEFAZ already gave, so the range is not sent again.
+            ResultadoInutilizacao resultado = e.Argument as ResultadoInutilizacao;
+            if (resultado == null)
+            {
+                NfeService service = new NfeService();
+                resultado = new ResultadoInutilizacao();
+                resultado.Retorno = service.inutilizar(_serie, _numeroInicial, _numeroFinal, _justificativa);
+                resultado.ProximoNumero = _numeroInicial;
+            }
+
+            if (resultado.Retorno.Autorizado)
+                GravarProtocolo(resultado);
+            e.Result = resultado;
+        }
+
+        private void GravarProtocolo(ResultadoInutilizacao resultado)
+        {
+            resultado.Erro = null;
+            try
+            {
+                // SalvarDadosInutilizacao updates the row of number/ambiente/empresa, so only numbers
+                // that have a row are written.
+                for (; resultado.ProximoNumero <= _numeroFinal; resultado.ProximoNumero++)
+                {
+                    int numero = resultado.ProximoNumero;
+                    threadInutilizar.ReportProgress(0, numero);
+                    if (_objNFeControl.PesquisarNFeExiste(numero, _ambiente, _empresaID) > 0)
+                    {
+                        nfeInfo objInfo = new nfeInfo();
+                        objInfo.NFeNumero = numero;
+                        objInfo.NFeAmbiente = _ambiente;
+                        objInfo.NFeEmpresaID = _empresaID;
+                        objInfo.NFeMotivoInutilizacao = _justificativa;
+                        objInfo.NFeProtocoloInutilizacao = resultado.Retorno.Protocolo;
+                        // dhRecbto with its UTC offset, read as local time.
+                        objInfo.NFeDataHoraInutilizacao = Convert.ToDateTime(resultado.Retorno.DataHora);
+                        _objNFeControl.SalvarDadosInutilizacao(objInfo);
+                        resultado.Salvas++;
+                    }
+                    else
+                        resultado.SemRegistro++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // SEFAZ already accepted the range: keep the answer and the number that failed.
+                resultado.Erro = ex.Message;
+            }
+        }
+
+        private void threadInutilizar_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            lblRetornoSefaz.Text = string.Format("GRAVANDO PROTOCOLO NO SISTEMA: NÚMERO {0} ATÉ {1}...", e.UserState, _numeroFinal);
         }
 
         private void threadInutilizar_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -81,7 +143,8 @@
                 return;
             }
 
-            Nfe.Services.NfeInutilizacaoRetorno retorno = (Nfe.Services.NfeInutilizacaoRetorno)e.Result;
+            ResultadoInutilizacao resultado = (ResultadoInutilizacao)e.Result;
+            Nfe.Services.NfeInutilizacaoRetorno retorno = resultado.Retorno;
             lblRetornoSefaz.Text = retorno.CodigoStatus + " - " + retorno.Motivo;
 
             if (!retorno.Autorizado)
@@ -90,30 +153,29 @@
                 return;
             }
 
-            // SalvarDadosInutilizacao updates the row of number/ambiente/empresa, so only numbers
-            // that have a row are written.
-            int salvas = 0, semRegistro = 0;
-            for (int numero = _numeroInicial; numero <= _numeroFinal; numero++)
+            if (resultado.Erro != null)
             {
-                if (_objNFeControl.PesquisarNFeExiste(numero, _ambiente, _empresaID) > 0)
+                string aviso = string.Format("Numeração inutilizada na SEFAZ, mas o protocolo não foi gravado no sistema a partir do número {0}!\n\nProtocolo: {1}\nErro: {2}\n\nDeseja tentar gravar novamente?", resultado.ProximoNumero, retorno.Protocolo, resultado.Erro);
+                if (DialogResult.Retry == MessageBox.Show(aviso, "Informação do sistema", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning))
                 {
-                    nfeInfo objInfo = new nfeInfo();
-                    objInfo.NFeNumero = numero;
-                    objInfo.NFeAmbiente = _ambiente;
-                    objInfo.NFeEmpresaID = _empresaID;
-                    objInfo.NFeMotivoInutilizacao = _justificativa;
-                    objInfo.NFeProtocoloInutilizacao = retorno.Protocolo;
-                    // dhRecbto with its UTC offset, read as local time.
-                    objInfo.NFeDataHoraInutilizacao = Convert.ToDateTime(retorno.DataHora);
-                    _objNFeControl.SalvarDadosInutilizacao(objInfo);
-                    salvas++;
+                    btnInutilizar.Enabled = false;
+                    threadInutilizar.RunWorkerAsync(resultado);
                 }
                 else
-                    semRegistro++;
+                    lblRetornoSefaz.Text += " - Protocolo: " + retorno.Protocolo;
+                return;
             }
 
-            MessageBox.Show(string.Format("Numeração inutilizada!\n\n{0}\nProtocolo: {1}\n\nNF-e atualizadas no sistema: {2}\nNúmeros sem NF-e no sistema: {3}", lblRetornoSefaz.Text, retorno.Protocolo, salvas, semRegistro), "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show(string.Format("Numeração inutilizada!\n\n{0}\nProtocolo: {1}\n\nNF-e atualizadas no sistema: {2}\nNúmeros sem NF-e no sistema: {3}", lblRetornoSefaz.Text, retorno.Protocolo, resultado.Salvas, resultado.SemRegistro), "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The protocol may still be being saved in the background.
+            if (e.CloseReason == CloseReason.UserClosing && threadInutilizar.IsBusy)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void nud_KeyDown(object sender, KeyEventArgs e)
